The signature footer on SNS cards is always drawn at a fixed 22-point font with a fixed 10-unit gap under its rule. Everything else on the card scales with the card's size, so the signature looks tiny on large exports and oversized on small ones. A long brand-plus-name signature also gets cut off at the edge. The footer should scale with the card like the body does, and it should wrap a long signature instead of clipping it.

Every body text block gets its size from the card width. The heading is width × 0.046 and the headline is width × 0.120. The side and bottom padding also follow the width through pad = width × 0.07. BuildFooter is the exception. It passes a literal 22 to Text and gives the rule a literal 10-unit bottom margin, so the footer keeps the same absolute size at any card size. The footer also sits outside the Viewbox, so nothing scales it after the fact. Its name line uses Text's default of no wrapping. A long brand joined to a practitioner name by the full-width space can therefore run past the padded column and get clipped.

The fix I want keeps today's look on the reference size and makes the footer proportional everywhere else. I'll express the font size and the rule gap as ratios of the card width: 22/1080 and 10/1080. A 1080-wide card then gets exactly 22 and 10, the same as now. I prefer exact fractions over a rounded coefficient like 0.0204, because that would give 22.03 and shift the reference card slightly. The rest of the file uses inline literals, but named ratios make the 1080 baseline readable at a glance. BuildFooter needs the width for this, so it takes a width argument and Build passes it along. Build is the only caller, and its public signature stays as it is, so the exporter's call does not change. I also turn on wrapping for the signature line. The StackPanel's margin already constrains it to width − 2·pad, so wrapped lines stay inside the padding.

Two examples show the difference. On a 540-wide card the footer font drops from 22 to 11 and the gap from 10 to 5. On a 2160-wide card it rises from 22 to 44 and the gap from 10 to 20. On a very narrow card, say 200 wide, 200 × 22/1080 ≈ 4.07 is raised to 10 by the Math.Max floor in Text, as the body text already is. The rule gap has no such floor and becomes about 1.85, which is fine for spacing.

A larger footer on large cards takes more height from the auto row. That leaves proportionally the same room for the star row as on the reference size, so the Viewbox should behave as it does at 1080. Build has a comment saying the footer is "never scaled". It still isn't scaled by the Viewbox, but the wording now reads as if its size were fixed, so I'll correct it. The footer doc comment also states the fixed 22 and must be rewritten.

A test should pin down three things. A 1080-wide card should yield a footer TextBlock of FontSize 22 and a rule margin of 10. A 2160-wide card should yield 44 and 20. A 200-wide card should clamp the font to 10. It is also worth checking that the signature TextBlock reports TextWrapping.Wrap.

@@ -34,7 +34,7 @@
 
         var root = new Grid { Width = width, Height = height, Background = bg };
         // Row 0 takes whatever height the footer leaves; row 1 sizes to the footer, which sits
-        // outside the Viewbox and is never scaled.
+        // outside the Viewbox and is never shrunk by it; its own sizes follow the card width.
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -51,7 +51,7 @@
         Grid.SetRow(scalable, 0);
         root.Children.Add(scalable);
 
-        var footer = BuildFooter(profile, fg, muted, pad);
+        var footer = BuildFooter(profile, fg, muted, width, pad);
         Grid.SetRow(footer, 1);
         root.Children.Add(footer);
         return root;
@@ -184,18 +184,24 @@
         return panel;
     }
 
-    /// <summary>
-    /// The footer keeps the content's side padding plus the same padding below. It has a faint top
-    /// rule and a fixed font size of 22 that does not scale with the card.
-    /// </summary>
-    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad)
+    // フッターの文字サイズと罫線下の余白。幅1080のカードで従来の22と10になる比率。
+    private const double FooterFontRatio = 22.0 / 1080;
+    private const double FooterRuleGapRatio = 10.0 / 1080;
+
+    /// <summary>
+    /// The footer keeps the content's side padding plus the same padding below. Its faint top
+    /// rule, the gap under that rule and its font size scale with the card width like the body
+    /// text, so a 1080-wide card gets a gap of 10 and a font size of 22. A long signature wraps
+    /// instead of running past the padding.
+    /// </summary>
+    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double width, double pad)
     {
         var panel = new StackPanel { Margin = new Thickness(pad, 0, pad, pad) };
-        panel.Children.Add(new Border { BorderBrush = muted, BorderThickness = new Thickness(0, 1, 0, 0), Opacity = 0.4, Margin = new Thickness(0, 0, 0, 10) });
+        panel.Children.Add(new Border { BorderBrush = muted, BorderThickness = new Thickness(0, 1, 0, 0), Opacity = 0.4, Margin = new Thickness(0, 0, 0, width * FooterRuleGapRatio) });
         // With a blank practitioner name only the brand shows; otherwise the brand and name are
         // joined by a full-width space.
         var name = string.IsNullOrWhiteSpace(profile.PractitionerName) ? profile.Brand : profile.Brand + "　" + profile.PractitionerName;
-        panel.Children.Add(Text(name, 22, fg, TextAlignment.Center, bold: true));
+        panel.Children.Add(Text(name, width * FooterFontRatio, fg, TextAlignment.Center, bold: true, wrap: true));
         return panel;
     }
 
